A site without a display name shows up as a blank row in the editable sites list. The delete confirmation also names the site by its host name, which may not match what the row shows. Sites should appear under one readable name in both the row and the prompt.

Today `UpdateViewHolder` passes `item.Site.DisplayName` straight to `SetSiteDisplayName`, so a site whose display name is null, empty or only spaces gets a row with no visible label. The delete command builds its prompt from `site.Site.HostName`. Take a site with DisplayName "Work": its row reads "Work", but the confirmation names the host instead, and the user has to match the two up. Take a site with an empty DisplayName: its row is blank, yet its prompt shows the host name, which is the only clue to which site it is.

I want a single rule for the name the user sees. Use the display name, and fall back to the host name when the display name is blank. That rule belongs in one private static helper, `GetSiteTitle`, and both the row binding and the prompt call it. Two separate inline conditionals could drift apart later. I keep the helper private and static because it only reads the `SiteModel` it is given and is not part of the adapter's surface. `SetSiteDisplayName` stays as it is. Its job is only to push text into the view, and it already skips layouts that have no name view.

I use `string.IsNullOrWhiteSpace` so that a name made only of spaces also counts as missing, not just null or empty. If the host name were also missing, the row would end up as blank as it is now. `string.Format` would then print an empty argument, which is also what the prompt does today. The format resource is unchanged and still gets a single argument. The comment above the prompt says the host name is passed, so it has to change to describe the new rule.

A test should bind two sites through `UpdateViewHolder`. One has DisplayName "Work" and should show "Work". One has DisplayName "   " and should show its HostName. The test should also check that the delete prompt for each site carries the same text its row shows.

@@ -50,9 +50,9 @@
                                 async param =>
                                 {
                                     var site = (param as SiteModel);
-                                    // The site's host name is passed as the first format argument
-                                    // of the prompt resource.
-                                    var answer = await new QuestionDialog(Context, string.Format(_deleteMsgQuestion, site.Site.HostName)).ShowAsync();
+                                    // The name the row shows for the site is passed as the first
+                                    // format argument of the prompt resource.
+                                    var answer = await new QuestionDialog(Context, string.Format(_deleteMsgQuestion, GetSiteTitle(site))).ShowAsync();
                                     if (answer == DialogResult.Yes)
                                     {
                                         await _model.RemoveSite(site);
@@ -82,12 +82,23 @@
             return position;
         }
 
+        /// <summary>
+        /// Name shown for a site in its row and in the delete prompt: the display name, or the
+        /// host name when no display name is set.
+        /// </summary>
+        private static string GetSiteTitle(SiteModel item)
+        {
+            return string.IsNullOrWhiteSpace(item.Site.DisplayName)
+                ? item.Site.HostName
+                : item.Site.DisplayName;
+        }
+
         public override void UpdateViewHolder(SiteModel item, ViewHolder viewHolder)
         {
             // The holder records the id of the site it currently shows, so a click reports the
             // site now bound to a recycled row.
             viewHolder.ItemId = item.Site.Id;
-            viewHolder.SetSiteDisplayName(item.Site.DisplayName);
+            viewHolder.SetSiteDisplayName(GetSiteTitle(item));
         }
 
         protected override ViewHolder GenerateHolder(View view)
